The check for ids that are no numbers is thin. It tries one case only: an empty publisher id, on the phone banner. Nothing covers an ad space id that fails to parse, text that is not a number, or the interstitial page. Its expected text also does not tie the ad to the main screen it was opened from. Nothing checks that saving good ids after a bad one brings the real ids back. These cases are where a parsing bug would go unnoticed, so the suite should pin them down.

The last test in the class opens Settings, types an empty publisher id and 456 for the ad space, saves, and taps Phone banner. It then asserts that the output ends with the PhoneBanner page showing "EXPANDABLE_SMALL ad #1, publisher 0, ad space 0". Its comment says the expected line has 0 for both ids even though 456 was saved. So the page's rule is that when the ids cannot be read, it asks with zero for both.

That rule is only exercised from one side. The empty string for the publisher is the only bad input tried. If the parsing treated the two fields differently, the test would stay green. For example, it might reset both only when the publisher fails, or it might accept letters in one field. The method name already promises the general rule: "AnIdThatIsNoNumber_MakesTheAdPageAskWithZeroForBoth". I turn it into a Theory with four inputs: ("", "456"), ("abc", "456"), ("123", "") and ("123", "4x6"). Each bad value is spliced into the "type Publisher ID=" and "type Ad space ID=" steps. The expected line stays the same for all four. That is the point: whichever field fails, both ids come out as 0. The symmetric cases are probably handled by the same check, and the test is what settles it.

The assertion is also looser than its siblings. Every other test starts its EndsWith at MainScreen. The bad-id test starts at the page name. The settings flow in the other tests ends on the main screen after Save, since they expect MainScreen right before the page. So I prefix MainScreen here as well. That ties the ad line to the page opened straight after saving, not to any output that merely ends the same way. The method keeps its name, so nothing that selects tests by name breaks.

Take the input "123" and "4x6". Today there is no such case at all. The only run types "" and "456", and its expected tail is "SomaDemo.PhoneBanner\nEXPANDABLE_SMALL ad #1, publisher 0, ad space 0\n[Load ad]\nsuspended\n". Under the Theory, "123" and "4x6" must give MainScreen followed by the same page text with publisher 0 and ad space 0. A page that kept 123 for the publisher would now fail.

Only the phone banner is checked for bad ids. The interstitial prints its line before the page name, as the existing interstitial test shows ("interstitial ad #1, ...\nSomaDemo.Interstitial\n[Load interstitial]\n"). So a bad-id test for it needs its own expected text. I add a Fact right after the interstitial test. It saves "abc" and "456", taps Interstitial, and expects MainScreen followed by "interstitial ad #1, publisher 0, ad space 0\nSomaDemo.Interstitial\n[Load interstitial]\nsuspended\n". The interstitial probably reads the saved ids the same way the banner pages do. The test pins that down instead of assuming it. I could have widened the banner Theory with a page parameter. But the interstitial's output order differs from the banners', so a separate Fact reads more plainly.

The other gap is recovery. A failed parse must not leave zeros behind once good ids are saved. The new Fact goes to the end of the class. It saves "" and "456" first, then opens Settings again and types "123" and "456". It types both fields again rather than counting on the form keeping the old ad space value. Then it saves and taps Phone banner. The expected tail is MainScreen followed by "SomaDemo.PhoneBanner\nEXPANDABLE_SMALL ad #1, publisher 123, ad space 456\n[Load ad]\nsuspended\n". The ad is #1 because the count runs per viewer and the page is freshly opened.

The header comment says that each test saves publisher 123 and ad space 456. That was already false for the bad-id test, and it becomes more false with the new cases. So I reword it: most tests save those ids, and the rest save ids that are no numbers. The comment inside the Theory changes from naming the empty publisher id to saying whichever id fails.

No existing check is dropped or loosened. The three other existing tests keep their expectations. The only changes to the bad-id test are more inputs and a longer, stricter expected tail. None of the new runs end with "back", just like the existing bad-id test. So "suspended" follows the page directly, as it does there.

@@ -1,6 +1,7 @@
 /*
- * End-to-end checks of the ad pages, run through the console phone. Each test saves publisher 123
- * and ad space 456, opens a page, taps through it and compares the tail of the screen output.
+ * End-to-end checks of the ad pages, run through the console phone. Most tests save publisher 123
+ * and ad space 456, the rest save ids that are no numbers; each opens a page, taps through it and
+ * compares the tail of the screen output.
  */
 using System.Linq;
 using Xunit;
@@ -58,13 +59,42 @@
         }
 
         [Fact]
-        public void AnIdThatIsNoNumber_MakesTheAdPageAskWithZeroForBoth()
+        public void Interstitial_WithAnIdThatIsNoNumber_AsksWithZeroForBoth()
         {
-            // The empty publisher id fails to parse, and the expected line has 0 for both ids even
-            // though ad space 456 was saved.
-            string screen = Run("tap Settings", "type Publisher ID=", "type Ad space ID=456", "tap Save", "tap Phone banner");
+            // The interstitial reads the saved ids as the banner pages do, so a publisher id that
+            // fails to parse gives 0 for both here too. Its line again comes ahead of the page name.
+            string screen = Run("tap Settings", "type Publisher ID=abc", "type Ad space ID=456", "tap Save", "tap Interstitial");
 
-            Assert.EndsWith("SomaDemo.PhoneBanner\nEXPANDABLE_SMALL ad #1, publisher 0, ad space 0\n[Load ad]\nsuspended\n", screen);
+            Assert.EndsWith(MainScreen
+                + "interstitial ad #1, publisher 0, ad space 0\nSomaDemo.Interstitial\n[Load interstitial]\nsuspended\n", screen);
+        }
+
+        [Theory]
+        [InlineData("", "456")]
+        [InlineData("abc", "456")]
+        [InlineData("123", "")]
+        [InlineData("123", "4x6")]
+        public void AnIdThatIsNoNumber_MakesTheAdPageAskWithZeroForBoth(string publisherId, string adSpaceId)
+        {
+            // Whichever id fails to parse, the expected line has 0 for both ids, even for the one
+            // that was saved as a number.
+            string screen = Run("tap Settings", "type Publisher ID=" + publisherId, "type Ad space ID=" + adSpaceId, "tap Save", "tap Phone banner");
+
+            // Starting at the main screen ties the ad to the page opened right after saving.
+            Assert.EndsWith(MainScreen
+                + "SomaDemo.PhoneBanner\nEXPANDABLE_SMALL ad #1, publisher 0, ad space 0\n[Load ad]\nsuspended\n", screen);
+        }
+
+        [Fact]
+        public void SavingNumbersAfterAnIdThatIsNoNumber_MakesTheAdPageAskWithThem()
+        {
+            // A failed parse must not stick: once both ids are saved as numbers again, the next
+            // page asks with them. Both fields are typed again so nothing rests on the form.
+            string screen = Run("tap Settings", "type Publisher ID=", "type Ad space ID=456", "tap Save",
+                "tap Settings", "type Publisher ID=123", "type Ad space ID=456", "tap Save", "tap Phone banner");
+
+            Assert.EndsWith(MainScreen
+                + "SomaDemo.PhoneBanner\nEXPANDABLE_SMALL ad #1, publisher 123, ad space 456\n[Load ad]\nsuspended\n", screen);
         }
     }
 }
